The material return workflow activity fails with a validation error whenever the trace has no work order, so it cannot be used for returns that are not tied to one. Workflow designers should be able to choose, per activity, that such a trace counts as synced. Workflows that do not choose this must keep failing as they do today.

IsDataSyncFinished looks up WorkOrderId in the trace main data context and throws a ValidationException when the value is null. That is a sensible default, because a missing id usually points to a broken context. But it also means a trace that legitimately has no work order can never get past this activity: the check neither waits nor finishes, it just fails. The sync question is asked per work order, so without one there is nothing to ask.

I want this to be a choice made in the workflow designer, not a new rule for everyone. The activity already exposes isListView as a checkbox input, so a second checkbox, finishWithoutWorkOrder, fits the same pattern. Always returning true on a missing id would hide real data faults in existing workflows. Returning false would be worse, since the activity would probably keep polling for something that never arrives. The input therefore defaults to false, and the exception and its text stay as they are in that case.

Take a context with no WorkOrderId key. Today rowmaterial is null and the method throws. With the box unticked it still throws; with it ticked the method returns true. A key that is present with a null value takes the same path. With a WorkOrderId of 1001 the option plays no part: the value is converted to a double and the work order is checked as before. A value that is present but not numeric still fails in Convert.ToDouble, which is right, because that is bad data and not an absent work order.

The earlier return of false for a missing trace main data id stays ahead of all this, so the option cannot finish an activity that has no trace. The comments beside the lookup say a missing entry always throws, so they need to mention the option. A test should pin down both settings against an absent key and a null value, and confirm that a present id still goes to the sync check when the box is ticked.

@@ -381,6 +381,12 @@
         public override bool isListView { get; set; } = true;
 
         /// <summary>
+        /// 无工单时视为同步完成
+        /// </summary>
+        [ActivityInput(Label = "无工单时视为同步完成", Order = -1, DefaultValue = false, UIHint = "checkbox")]
+        public virtual bool finishWithoutWorkOrder { get; set; } = false;
+
+        /// <summary>
         /// 数据同步轮询完成
         /// </summary>
         /// <param name="context"></param>
@@ -394,15 +400,20 @@
             if (traceMainDataId == null)
                 return false;
 
-            // The trace main data context is a dictionary that must hold a WorkOrderId entry; a
-            // missing entry stops the check with a ValidationException rather than returning
-            // false.
+            // The trace main data context is a dictionary expected to hold a WorkOrderId entry; a
+            // missing entry stops the check with a ValidationException, unless
+            // finishWithoutWorkOrder is set.
             var dict = AppRuntime.Service.Resolve<TraceMainDataController>().GetTraceMainDataContext(traceMainDataId.Value);
             // TryGetValue leaves rowmaterial null when the key is absent, and a key present with a
-            // null value also reaches the throw below.
+            // null value is handled the same way below.
             dict.TryGetValue("WorkOrderId", out var rowmaterial);
             if (rowmaterial == null)
+            {
+                // Without a work order there is no sync to wait for.
+                if (finishWithoutWorkOrder)
+                    return true;
                 throw new ValidationException("获取工单ID失败".L10N());
+            }
             var workOrderId = Convert.ToDouble(rowmaterial);
 
             // The result of IsSyncFinished for this work order and trace is returned unchanged as
